The two colorants 6S028 and 7K002 are the only ones this paint carries that the sibling paint's table lacks, but that fact is recorded only in a comment next to the table. Code that wants to know whether a recipe can move to the sibling paint has to hard-code the two names itself.

Callers should be able to ask this product about a single colorant name, and about a recipe's whole list of names. For a list they should get back the names that stand in the way, each once, in recipe order. No conversion object should be needed, and the conversion table must stay as it is.

The last two entries of the table are special, and the only place that says so is the comment above them. It states that numbers 19 and 20 use a different name format and are the only entries not found in the sibling paint's table. A person reading the source learns that a recipe with 6S028 or 7K002 has no counterpart over there, but a program cannot learn it. The header comment even says that the class adds no behaviour of its own.

The consequence is practical. Anyone who wants to warn a user before moving a recipe to the sibling paint has to write the two strings into their own code, away from the table that defines them. If the table changes, nothing connects that copy to it. This class already holds the knowledge, so it is the right place to answer the question.

I want two questions answered: whether one name is exclusive to this paint, and which names in a recipe are. The second is the useful one for a message, because a bare yes or no leaves the user hunting for the offending colorant. It can rest entirely on the first, so the rule exists once. Both can be static, since the answer depends only on fixed names. A caller then does not have to build a conversion just to ask.

One alternative is to infer exclusivity from the name format, treating anything that is not six digits as special. The comment mentions the format difference, but that is an observation about today's names and not the reason they are missing from the other table. A name such as 9X001, which is not one of these two entries, would be reported wrongly. Comparing the two tables at run time is the other candidate. It would need instances of both products and would depend on how their entries expose names, which still has to be checked, so it is too much machinery for two known strings.

To avoid a second copy of the names inside the class, I turn them into private string constants and let both the table entries and the new check use them. The entries keep their numbers 19 and 20 and the value 100, and the constants hold the same text as the literals, so what gets registered is identical. Constants also sidestep any worry about initialisation order if the base constructor is what triggers the table set-up, which is probably the case.

Take a recipe with 000956, 7K002, 6S028 and 7K002 again. Today there is no member to hand it to, and the caller must compare strings alone. With the new list method the result is 7K002 followed by 6S028: the shared colorant drops out, the repeat is reported once, and the recipe's order is kept instead of the table's. A recipe with only 000956 gives an empty list, meaning nothing exclusive to this paint is in the way.

Some edges need a decision. Names compare exactly, so 6s028 in lower case is not recognised, which suits names that are treated as literal strings. A name that belongs to neither paint is also not exclusive, so an empty result does not prove that every name is valid; the doc comment should say that. A null name inside the list simply fails the comparison and is skipped. A null list is a caller's mistake, and an ArgumentNullException is clearer than the failure the loop would otherwise produce.

The header comment becomes false once the class answers this question, so it has to be reworded, and a short remark beside the two entries should remind the next editor to keep the check in step with the table. Tests should pin down both exclusive names, a shared name like 000956, the lower-case spelling, the mixed recipe above with its order and single report, the empty result and the null list. One more should confirm that entries 19 and 20 still map each name onto itself.

@@ -2,8 +2,8 @@
  * Describes a paint product whose colorant table maps each of twenty colorants onto the same name
  * and number. ColorStrengthConversion receives identical product entries from the constructor,
  * InitializeConversionFactors registers the table through Add, and each explicit
- * IConversionHandler member forwards to the inherited member of the same name. The class adds no
- * behaviour of its own.
+ * IConversionHandler member forwards to the inherited member of the same name. The only behaviour
+ * the class adds is telling which colorants this paint carries and its sibling paint lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
    public sealed class AerodurHFA132 : ColorStrengthConversion, IConversionHandler
    {
+      // Colorants missing from the sibling paint's table. The conversion table and
+      // IsExclusiveColorant both use these constants, so the names are written only once.
+      private const string Colorant6S028 = "6S028";
+      private const string Colorant7K002 = "7K002";
+
       public AerodurHFA132()
          : base(new ProductEntry("Aerodur HFA132 67232", 203), new ProductEntry("Aerodur HFA132 67232", 203), DateTime.MinValue, null)
       {
@@ -46,8 +51,40 @@
          this.Add(new ColorantConversion( "000956", 18, "000956", 18, 100));
          // The last two entries, numbers 19 and 20, use a different name format from the six-digit
          // names above them and are the only entries not found in AerodurHFA133's table.
-         this.Add(new ColorantConversion("6S028", 19, "6S028", 19, 100));
-         this.Add(new ColorantConversion("7K002", 20, "7K002", 20, 100));
+         // Keep IsExclusiveColorant in step when this group changes.
+         this.Add(new ColorantConversion(Colorant6S028, 19, Colorant6S028, 19, 100));
+         this.Add(new ColorantConversion(Colorant7K002, 20, Colorant7K002, 20, 100));
+      }
+
+      /// <summary>
+      /// Tells whether this paint carries the colorant while the sibling paint named in
+      /// InitializeConversionFactors lacks it. Names compare exactly, including case.
+      /// </summary>
+      public static bool IsExclusiveColorant(string colorantName)
+      {
+         return colorantName == Colorant6S028 || colorantName == Colorant7K002;
+      }
+
+      /// <summary>
+      /// Returns the exclusive colorants among the given names, each once and in the order given.
+      /// Names unknown to both paints are left out too, so an empty list does not validate them.
+      /// </summary>
+      public static List<string> SelectExclusiveColorants(IEnumerable<string> colorantNames)
+      {
+         if (colorantNames == null)
+         {
+            throw new ArgumentNullException("colorantNames");
+         }
+
+         List<string> exclusive = new List<string>();
+         foreach (string colorantName in colorantNames)
+         {
+            if (IsExclusiveColorant(colorantName) && !exclusive.Contains(colorantName))
+            {
+               exclusive.Add(colorantName);
+            }
+         }
+         return exclusive;
       }
 
       // IConversionHandler implementation
